The colour dialog for a colour node only lets you set red, green and blue one spinner at a time. A colour that already exists as a hex code, such as one copied from a paint program or a web page, has to be split into three decimal numbers by hand and typed in separately. The dialog should also show and accept the colour as a hex code (#RRGGBB, with or without the '#'). That field should stay in step with the spinners and the preview both ways. An unfinished or invalid entry must never change the chosen colour.

Today the dialog has three NumericUpDown controls in `m_Channels`, one for each of red, green and blue, and each runs from 0 to 255. There is also a `m_Preview` panel. The `Color` property reads the spinners as an opaque colour. The setter raises `m_IgnoreChanges`, writes the three spinners, lowers the flag and paints the preview once. `Channel_ValueChanged` repaints the preview whenever a spinner moves by hand. Nothing lets the user enter or read the colour as a single value. That is the usual form in which colours are copied between programs, and the spinners force a manual hex-to-decimal conversion for each channel.

I want a text field labelled "Hex" under the spinners. It shows the current colour as `#RRGGBB` and accepts a typed or pasted code. The spinners stay the authority: the `Color` getter keeps reading `m_Channels` exactly as it does now. The node that opens the dialog sets `cp.Color` from its float triple and reads `cp.Color.R`, `G` and `B` back. That contract is unchanged, and the hex field is only a second way of driving the same three spinners.

The spinners fill rows at y 12, 42 and 72, and the buttons sit at y 112 in a client area 150 high. A fourth row at y 102 would collide with the buttons. So I add the label and box at y 104 and 102, move both buttons down to y 142, and grow `ClientSize` to 260 by 180. The preview panel keeps its place beside the spinners. The box gets a `MaxLength` of 7, which is room for a '#' plus six digits.

Synchronising both ways is the delicate part, because every programmatic write fires a change event. The existing `m_IgnoreChanges` flag already exists to suppress exactly that, so I reuse it rather than adding a second flag. There are three flows. When a spinner changes by hand, `Channel_ValueChanged` repaints the preview, then raises the flag, rewrites the hex text and lowers the flag again, so the hex handler does not parse its own output. When the `Color` setter runs, everything is written from the given colour with the flag up. When the hex text changes by hand, it is parsed and, if valid, the spinners and preview are updated.

Two of these flows do almost the same thing, so the setter's body moves into a private `ApplyColor(Color, bool updateHex)`. The setter calls it with `true`, and the hex handler calls it with `false`. The flag stays raised until all three spinners and, when asked, the hex text are written, and then the preview is painted once from the getter. That keeps the existing "painted once, after all three channels hold the new colour" comment true, so it moves with the code. The `m_IgnoreChanges` summary only talks about the setter writing spinners, so I reword it to cover the hex field as well.

The `false` path matters. If parsing the text wrote the text back, the box would be rewritten while the user types. The caret would jump to the start and the user's own casing, such as lowercase "ff8000", would be replaced mid-edit. Leaving the text alone while it parses avoids that. The canonical form is written back only when the field loses focus. A `Leave` handler rewrites the box from the spinners under the flag, so an abandoned or invalid entry reverts to the colour actually chosen.

An alternative is to validate on `Validating` and cancel focus changes on bad input. That would trap the user in the field and fight with the Cancel button, so I prefer silently reverting on `Leave`. Another option is to open the system ColorDialog from a button. That hands placement and appearance to a different window, and it does nothing for paste, which is the real need.

Parsing is done by a static `TryParseHex`. It trims whitespace, drops one leading '#', and requires exactly six characters. It then calls `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization` imported. Six hex digits give at most 0xFFFFFF, so the value always fits an int. Shifting by 16 and 8 and masking with 0xFF gives three channels that each lie within 0 to 255. `ApplyColor` therefore never hits the spinners' `Maximum` of 255 or their default minimum of 0. `AllowHexSpecifier` rejects signs, spaces and a "0x" prefix, which is stricter than `HexNumber` and fine after the trim. `FormatHex` uses `{0:X2}` for each channel, so the field always shows two uppercase digits per channel.

Here are some examples. With the spinners at 0, 0, 0, the box opens as "#000000", because it is filled from the getter in the constructor before its handlers are attached. Typing "#FF8000" sets the spinners to 255, 128 and 0, paints the preview with (255, 128, 0), and leaves the text as typed. Typing only "ff80" is four characters after the trim, so nothing changes: the spinners keep their values and the preview keeps its colour. Moving the focus away then rewrites the box to the spinners' colour. Raising the red spinner to 255 from black immediately shows "#FF0000" in the box. Before this change, none of those hex entries were possible, and the only result was the three spinner values.

One edge case is pressing Enter while the hex box holds a partial code. `AcceptButton` may close the form before `Leave` runs, but the getter reads the spinners. Those hold the last code that parsed in full, or the colour set from the node, so the caller never receives a half-typed value. Another edge case is the caller setting `Color` to a colour with alpha below 255. The setter only ever used R, G and B, and the hex format carries no alpha either, so nothing changes there. The `Color Color` naming means `Color.FromArgb` and `Color.Empty` inside the static helpers resolve to the type, just as `Color.FromArgb` already does in the getter.

The constructor signature, the public `Color` property and the close-time saving of `ColorChooserX` and `ColorChooserY` stay as they are. The dialog is taller, but the saved position still refers to its top-left corner, so the stored settings keep their meaning.

A test should pin down several things. `TryParseHex` should accept "#ff8000", "FF8000" and " #Ff8000 ", and reject "#ff80", "#gg8000" and "0xff80". Setting `Color` to (255, 128, 0) should leave the box reading "#FF8000". Writing "#00FF7F" into the box should make the getter return (0, 255, 127) while the text stays as written. Changing one spinner should update the box without re-entering the hex handler.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OctaneRenderPlugin
@@ -23,8 +24,13 @@
         private NumericUpDown[] m_Channels = new NumericUpDown[3];
         private Panel m_Preview = new Panel();
         /// <summary>
-        /// Set while the Color setter writes the spinners, so their ValueChanged events do not
-        /// repaint the preview with a half-written colour.
+        /// The colour as #RRGGBB, kept in step with the spinners in both directions.
+        /// </summary>
+        private TextBox m_Hex = new TextBox();
+        /// <summary>
+        /// Set while the spinners or the hex field are written from code, so their change events
+        /// do not repaint the preview with a half-written colour or feed the text back into the
+        /// spinners.
         /// </summary>
         private bool m_IgnoreChanges = false;
 
@@ -34,7 +40,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(260, 150);
+            ClientSize = new Size(260, 180);
             // Manual placement makes the Location read from the configuration take effect.
             StartPosition = FormStartPosition.Manual;
             Location = new Point(UiManager.Configuration.ColorChooserX, UiManager.Configuration.ColorChooserY);
@@ -61,14 +67,28 @@
             m_Preview.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(m_Preview);
 
+            Label hexLabel = new Label();
+            hexLabel.Text = "Hex";
+            hexLabel.Location = new Point(10, 104);
+            hexLabel.Size = new Size(50, 20);
+            // Accepts RRGGBB with or without a leading '#', as copied from most paint programs.
+            m_Hex.Location = new Point(64, 102);
+            m_Hex.Size = new Size(70, 20);
+            m_Hex.MaxLength = 7;
+            m_Hex.Text = FormatHex(Color);
+            m_Hex.TextChanged += new EventHandler(Hex_TextChanged);
+            m_Hex.Leave += new EventHandler(Hex_Leave);
+            Controls.Add(hexLabel);
+            Controls.Add(m_Hex);
+
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(90, 112);
+            okButton.Location = new Point(90, 142);
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(172, 112);
+            cancelButton.Location = new Point(172, 142);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -82,20 +102,72 @@
             get { return Color.FromArgb((int)m_Channels[0].Value, (int)m_Channels[1].Value, (int)m_Channels[2].Value); }
             set
             {
-                m_IgnoreChanges = true;
-                m_Channels[0].Value = value.R;
-                m_Channels[1].Value = value.G;
-                m_Channels[2].Value = value.B;
-                m_IgnoreChanges = false;
-                // The preview is painted once, after all three channels hold the new colour.
-                m_Preview.BackColor = Color;
+                // Spinners, hex field and preview are all written from the one colour.
+                ApplyColor(value, true);
             }
+        }
+
+        private void ApplyColor(Color c, bool updateHex)
+        {
+            m_IgnoreChanges = true;
+            m_Channels[0].Value = c.R;
+            m_Channels[1].Value = c.G;
+            m_Channels[2].Value = c.B;
+            // The hex text is left alone while the user types it, so the caret does not jump.
+            if (updateHex)
+                m_Hex.Text = FormatHex(Color);
+            m_IgnoreChanges = false;
+            // The preview is painted once, after all three channels hold the new colour.
+            m_Preview.BackColor = Color;
         }
 
         private void Channel_ValueChanged(object sender, EventArgs e)
         {
             if (!m_IgnoreChanges)
+            {
                 m_Preview.BackColor = Color;
+                m_IgnoreChanges = true;
+                m_Hex.Text = FormatHex(Color);
+                m_IgnoreChanges = false;
+            }
+        }
+
+        private void Hex_TextChanged(object sender, EventArgs e)
+        {
+            if (m_IgnoreChanges)
+                return;
+            Color parsed;
+            // Text that is not yet a whole colour changes nothing; the spinners keep their last
+            // values until it parses.
+            if (TryParseHex(m_Hex.Text, out parsed))
+                ApplyColor(parsed, false);
+        }
+
+        private void Hex_Leave(object sender, EventArgs e)
+        {
+            // Leaving the field rewrites it from the spinners, so an unfinished or invalid entry
+            // falls back to the colour actually chosen.
+            m_IgnoreChanges = true;
+            m_Hex.Text = FormatHex(Color);
+            m_IgnoreChanges = false;
+        }
+
+        private static string FormatHex(Color c)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        private static bool TryParseHex(string text, out Color c)
+        {
+            c = Color.Empty;
+            string s = text.Trim();
+            if (s.StartsWith("#"))
+                s = s.Substring(1);
+            int rgb;
+            if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            c = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
